Listing public folders with an access key has two failure exits, one for an exception and one for a missing folder list. Both repeat the same logging, reporting, flushing and share-disconnect steps. They should share one path so the two exits cannot drift apart, with unchanged behaviour.

In the access-key branch of OnExecute, getting the public folders can fail in two ways. GetFolders can throw, and then the catch block runs. Or it can return null, and then the files == null block runs. Each exit runs the same four steps in the same order: Log.ErrorFormat, then MessageLog.WriteError, then FlushOutput, then DisconnectIfNeeded(connected), and finally a return. Only the message and its arguments differ. The exception path passes the PublicUrl error message with ex for the log and ex.Message for the user. The null path passes the URL error label with empty argument arrays. Because the cleanup is copied, the two exits can fall out of step. One of them could, for example, lose the disconnect and leave shares connected after the share step has set connected to true.

I want one private helper that takes the message, the log arguments and the message arguments, and runs the four steps. Each call site then keeps only a call and its own return. I leave the return at the call sites because the helper cannot end OnExecute, and an explicit return keeps the control flow clear. The connection-check catch earlier in the method looks similar, but it does not log through Log and does not disconnect, because it runs before the share step. Folding it in would need extra flags, so it stays as it is.

Only one argument form changes. The exception path currently calls Log.ErrorFormat(message, ex). The helper passes new object[] { ex } instead, which is the array form the null path already uses with new object[0]. For a params-style ErrorFormat the formatted result should be the same, but I still have to check this against the logger's overloads. The comment about the null list having its own error stays true.

Take a thrown exception "timeout". Today the log gets the message with the exception, the user sees the message with "timeout", output is flushed and shares are dropped if connected is true. After the change the same happens in the same order. For a null folder list, both versions write the URL error label with no arguments, flush, disconnect and return. A test should pin down that DisconnectAllShares still runs on both exits once a share was resolved.

@@ -168,20 +168,14 @@
 				var client = fileManager.GetPublicFolder();
 				files = client.GetFolders();
 			} catch (Exception ex) {
-				Log.ErrorFormat(StringTable.GetPublicUrlErrorMessage(), ex);
-				MessageLog.WriteError(StringTable.GetPublicUrlErrorMessage(), new[] { ex.Message });
-				FlushOutput();
-				DisconnectIfNeeded(connected);
+				ExitWithPublicFolderError(StringTable.GetPublicUrlErrorMessage(), new object[] { ex }, new[] { ex.Message });
 				return;
 			}
 
 			// A null folder list is reported with its own error, separate from the exception path
 			// above.
 			if (files == null) {
-				Log.ErrorFormat(StringTable.GetUrlErrorLabel(), new object[0]);
-				MessageLog.WriteError(StringTable.GetUrlErrorLabel(), new string[0]);
-				FlushOutput();
-				DisconnectIfNeeded(connected);
+				ExitWithPublicFolderError(StringTable.GetUrlErrorLabel(), new object[0], new string[0]);
 				return;
 			}
 
@@ -361,6 +355,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs and reports a failed public folder listing, flushes pending output and drops shares
+	/// when connected is set. The caller returns right after.
+	/// </summary>
+	private void ExitWithPublicFolderError(string message, object[] logArgs, string[] messageArgs)
+	{
+		Log.ErrorFormat(message, logArgs);
+		MessageLog.WriteError(message, messageArgs);
+		FlushOutput();
+		DisconnectIfNeeded(connected);
+	}
+
 	private void DumpFileInfo(string name, BackupVersion remoteFile) {
 		string modifyDateString = String.Empty, sizeString = String.Empty, fileInfo = String.Empty;
 		if (remoteFile != null) {
